A battle result can be read successfully and then fail to be written back. If the 32-byte name field of a record contains bytes that are not valid UTF-8, for example a name that the sender cut in the middle of a character, the decoded name can need more than 32 bytes, and Serialize throws partway through the record. Writing should succeed for any name: keep as many whole characters as fit, never half of one, and leave the rest of the field zero. Names that already fit must produce the same bytes, the record layout must not change, and reading must return the same names as today.

The name occupies a fixed 32-byte field. Deserialize reads those bytes, decodes them as UTF-8 and trims zeros from both ends. Serialize does the reverse: it allocates a zeroed 32-byte array and has GetBytes encode the whole of Name into it. GetBytes does not truncate. When the encoded text needs more room than the array has, it throws an ArgumentException, and the present comment beside the call says as much without anything guarding against it.

At first sight this looks unreachable, because a name that came out of 32 bytes should go back into 32 bytes. That holds for valid UTF-8 only. The decoder does not reject bad input; it substitutes U+FFFD, and that character takes three bytes when encoded. One stray byte can therefore grow into three, so a name can leave Deserialize larger than the field it came from. The header comment says that fields with private setters change only through the Reset overloads and Deserialize, and Name is probably one of them, which would make malformed input the main route to the failure.

The likeliest source is a sender that copies the first 32 bytes of a long name without regard for character boundaries. Take eleven characters of three bytes each, 33 bytes in all. The field then holds ten whole characters in 30 bytes and the first two bytes of the eleventh. Decoding gives the ten characters plus at least one U+FFFD, so at least 33 bytes on the way back. Under the present lines Serialize throws. Under the new ones it passes ten characters to GetBytes, writes 30 bytes of text and leaves two zeros.

The failure is also untidy. By the time the name is encoded, PlayerID has already gone into the caller's buffer, so the exception leaves a half-written record behind. ResultCommand serializes its results one after another into a shared buffer, so a single bad name probably costs the whole command and not just one entry. A shortened name is a far smaller loss than that.

I want the limit applied where the bytes are produced. Cleaning the name up in Deserialize is the obvious alternative, but it would change what callers read: the friend battle result screen puts Name straight into a text field, and the task asks for reading to stay as it is. Guarding the write also covers a Name of any origin, including one copied from another result. Deserialize therefore still returns the same string as before, replacement characters included, and only its comment grows to explain why that string may not fit again.

Encoding everything into a larger array and copying the first 32 bytes would be shorter, but it would cut mid-character and recreate exactly the malformed field described above. Instead, a small private helper, GetWritableNameLength, walks the string, adds up the encoded size of each character and stops before the first one that would pass the limit. It returns a count of chars, which is what the existing GetBytes overload takes, so the call keeps its shape.

Surrogate pairs need care. A character outside the basic plane is two chars in the string and four bytes in UTF-8, and a count that landed between the two halves would encode a lone surrogate as U+FFFD. The helper treats a pair as one step, so both halves are kept or both are dropped. With 30 ASCII characters followed by such a pair, the total would be 34 bytes, so the pair is left out and 30 bytes are written. An unpaired surrogate counts as a single step and is measured by the same encoder that later writes it, so the count and the output agree.

For a name that fits, the loop runs to the end and returns the full length, so GetBytes receives the same arguments as today and yields the same bytes. An empty name returns zero and leaves the field all zeros. A name of exactly 32 bytes is kept whole, because the comparison stops only when the size exceeds the limit. The helper does not try to keep a base letter together with a combining mark after it; the result in that case is still valid UTF-8.

The width appears as a bare 32 in both methods, and the helper would add another copy. I put it in a private constant, NameSize, used for the read, the array and both size counters, so the limit and the field cannot drift apart. Its value is 32, so the layout stays put. The header comment and the summary on Serialize should also say that an overlong name is shortened.

A test should build a record whose name field holds ten three-byte characters and a two-byte fragment, deserialize it, serialize it and check for a return value of 95 with the name field ending in two zeros. A field of 32 bytes of 0xFF is a good second case: it decodes to 32 replacement characters, or 96 bytes, of which ten are written. Beyond those, I would pin an exact 32-byte ASCII name that comes back unchanged, and check that the fields after the name survive the round trip.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's result at the end of a battle and converts it to and from a fixed 95-byte
  * record. Serialize and Deserialize walk the fields in the same order, with the name stored as a
- * 32-byte zero-padded UTF-8 field. Each returns the bytes it handled, or 0 when the buffer has too
+ * 32-byte zero-padded UTF-8 field. A name that needs more bytes than that is written only up to the
+ * last whole character that fits. Each returns the bytes it handled, or 0 when the buffer has too
  * few bytes from offset. Fields with private setters change only through the Reset overloads and
  * Deserialize; the others can also be set by callers.
  */
@@ -12,6 +13,11 @@
 	using Garvetra.Absoc;
 
 	public class BattleResult: IAbsocSerializable {
+		/// <summary>
+		/// Width in bytes of the name field in the record; it is part of the sum in Size.
+		/// </summary>
+		private const int NameSize = 32;
+
 		public BattleResult() {
 			this.PlayerIndex = -1;
 			this.PlayerID = 0;
@@ -218,8 +224,10 @@
 						this.PlayerID = reader.ReadInt64();					size += 8;
 						// Reads all 32 name bytes and strips zero padding from both ends; a name
 						// of 3 ASCII characters comes back from 3 bytes followed by 29 zeros.
-						this.Name = Encoding.UTF8.GetString(reader.ReadBytes(32)).Trim('\0');
-																			size += 32;
+						// Bytes that are not valid UTF-8 decode to U+FFFD, which takes 3 bytes when
+						// encoded, so such a name can need more than NameSize bytes in Serialize.
+						this.Name = Encoding.UTF8.GetString(reader.ReadBytes(NameSize)).Trim('\0');
+																			size += NameSize;
 						// Any byte value is accepted as a BattleResultType, named member or not.
 						this.ResultType = (BattleResultType)Enum.ToObject(typeof(BattleResultType), reader.ReadByte());
 																			size += 1;
@@ -249,8 +257,27 @@
 			return size;
 		}
 		/// <summary>
+		/// Returns how many chars from the start of name can be encoded without needing more than
+		/// NameSize bytes. A surrogate pair counts as one character, so it is never split.
+		/// </summary>
+		private static int GetWritableNameLength(string name) {
+			char[] characters = name.ToCharArray();
+			int length = 0;
+			int encodedSize = 0;
+			while (length < characters.Length) {
+				int step = char.IsSurrogatePair(name, length) ? 2 : 1;
+				encodedSize += Encoding.UTF8.GetByteCount(characters, length, step);
+				if (encodedSize > NameSize) {
+					break;
+				}
+				length += step;
+			}
+			return length;
+		}
+		/// <summary>
 		/// Writes inside a writable window of exactly 95 bytes, so a write past that window would
-		/// throw rather than overrun into the next record.
+		/// throw rather than overrun into the next record. A name too long for its field is
+		/// shortened in the record only; the Name property keeps its value.
 		/// </summary>
 		public int Serialize(byte[] buffer, int offset) {
 			int size = 0;
@@ -261,12 +288,14 @@
 						writer.Write(this.PlayerID);				size += 8;
 						// The fresh array starts zeroed, so bytes the name does not fill stay 0,
 						// which is what Deserialize trims.
-						byte[] nameBuffer = new byte[32];
-						// GetBytes throws if the encoded name needs more than 32 bytes; ten ASCII
-						// characters take 10 bytes, but eleven characters of 3 bytes each need 33.
-						System.Text.Encoding.UTF8.GetBytes(this.Name, 0, this.Name.Length,
+						byte[] nameBuffer = new byte[NameSize];
+						// GetBytes throws if the encoded name needs more bytes than the array has,
+						// so only the characters that fit are passed; of eleven characters of
+						// 3 bytes each, which need 33, the first ten are written.
+						int nameLength = GetWritableNameLength(this.Name);
+						System.Text.Encoding.UTF8.GetBytes(this.Name, 0, nameLength,
 								nameBuffer, 0);
-						writer.Write(nameBuffer);					size += 32;
+						writer.Write(nameBuffer);					size += NameSize;
 						writer.Write((byte)this.ResultType);		size += 1;
 						writer.Write(this.Rank);					size += 1;
 						writer.Write(this.PlayerRank);				size += 2;
